Resolving an outdated type name never finishes when the registered renames lead back to a name already passed, for example A to B and B to A, or a name mapped to itself. The caller hangs with no hint of the cause. Such a lookup should fail with an error that shows the names in the order they were reached. Chains that do end must resolve as before.

GetUpdatedTypeRepresentationFull follows renames by starting over whenever a handler gives a non-empty UpdatedTypeRepresentation: it builds fresh event arguments from the updated full name, sets isEmpty back to true and goes round again. The only way out is a pass in which nobody answers. Nothing remembers which names have already been asked, so two mappings that point at each other keep the loop alive forever. Mistakes like this are easy to make, since a subscriber can answer without knowing what other subscribers map.

With mappings A to B and B to A, input A currently becomes B, then A, then B again, and the method never returns. A handler that answers A with A does the same in a single step. With the names recorded, the first case starts with A in the list, adds B, then meets A a second time and throws with the chain A -> B -> A in the message. The self-mapping ends after one answer with A -> A. The ordinary case from the summary, Old to Mid to New, never repeats a name and still returns New.

I prefer an exception to quietly returning the last name reached. In a circle no name is the current one, and whichever I picked would depend on where the lookup entered; the caller would then probably fail later with a message about a missing type that says nothing about the renames. A fixed limit on the number of passes would also stop the loop, but it needs an arbitrary number and could reject a long, legitimate chain. Remembering the names gives an exact test and supplies the text for the message as well. InvalidOperationException fits, because the argument itself may be fine and it is the set of registered mappings that contradicts itself.

A list is enough here, because rename chains are short and the order matters for the message. The repeated name goes in before the text is built, so the reader sees where the circle closes, even when it is entered from outside: Old -> Mid -> New -> Mid. The comparison is an exact string match. A mapping whose answers differ only in case is therefore caught once the identical spelling comes back, whereas a handler that invents a new name every time still never ends. A handler that changes its answer between passes could in theory revisit a name and then stop; that now counts as a circle, which I accept, since a rename table should give stable answers.

The summary has to mention the failure, because it currently promises a last name for every chain. Tests should pin down the two-name circle, the self-mapping and a circle with a lead-in, each checking the exception type and the order of names in the message, alongside an ending chain that still gives its final name. The circular tests need a timeout, so that a regression shows up as a failure and does not block the run.

@@ -214,8 +214,12 @@
         /// Follows a chain of renames. Each time a handler's answer yields a non-empty short type
         /// name, the search restarts from the first handler with that name as the new input. The
         /// last name that no handler replaces is returned. Example: with mappings Old to Mid and
-        /// Mid to New, input Old yields Mid, then New, and New is returned.
-        /// </summary>
+        /// Mid to New, input Old yields Mid, then New, and New is returned. A chain that leads back
+        /// to a name it has already passed has no last name, so the call fails instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The renames form a circle. The message lists the names in the order they were reached.
+        /// </exception>
         public string GetUpdatedTypeRepresentationFull(string typeRepresentationFull)
         {
             // Null or empty input returns null without raising the event.
@@ -231,6 +235,11 @@
             // do not change which delegates are asked.
             List<Delegate> delegates = handlers == null ? new List<Delegate>() : new List<Delegate>(handlers.GetInvocationList());
 
+            // Every full name that has been an input so far, in order. Asking for one of them again
+            // would only repeat the same answers, so a second occurrence means a circle.
+            List<string> passedNames = new List<string>();
+            passedNames.Add(typeRepresentationFull);
+
             bool isEmpty = true;
 
             while (isEmpty)
@@ -252,9 +261,20 @@
 
                     if (!System.String.IsNullOrEmpty(e.UpdatedTypeRepresentation))
                     {
+                        string updatedName = e.UpdatedTypeRepresentationFull;
+                        bool isCircle = passedNames.Contains(updatedName);
+
+                        // Added before the check, so that the message also shows the name at which
+                        // the circle closes.
+                        passedNames.Add(updatedName);
+                        if (isCircle)
+                        {
+                            throw new InvalidOperationException("Die Umbenennungen für den Typ " + typeRepresentationFull + " laufen im Kreis: " + System.String.Join(" -> ", passedNames));
+                        }
+
                         // Fresh arguments make the updated full name the input of the next pass
                         // and drop the previous answer and its cached short name.
-                        e = new GetUpdatedTypeNameRequestEventArgs(e.UpdatedTypeRepresentationFull);
+                        e = new GetUpdatedTypeNameRequestEventArgs(updatedName);
                         isEmpty = true;
                         break;
                     }
